Refreshing the feed source list throws away all thirteen rows and builds them again, in one language only. Anything bound to the table or holding one of its rows loses its place, and a report cannot get a source's English and Chinese names together.

We want every feed source to carry both names at all times, in addition to the current display name, which keeps following the language setting. A refresh should only update the thirteen sources where they stand, leaving any other rows alone. IDs, order, existing column positions and all limits must remain as they are now.

InitFeedSource builds the columns of FeedSource on the first call, when the column count is 0, and on every call it clears the rows and puts thirteen back. Which thirteen depends on Globals.cmbLanguage: "English" takes the first branch, anything else takes the second. The branches hold the same IDs and the same numbers, and differ only in the Name value. So the language decides which text exists in the table at all, and the other text is lost until the setting changes and the method runs again.

The clearing matters because the table is shared and live. WaterAnalysisForm assigns MasterData.FeedSource as the data source of cmbFeedSource, and PdfReport calls MasterData.InitFeedSource(). If the form is open while a report is produced, the list behind the combo box is emptied and refilled, and the selection probably goes back to the first entry or to nothing. I still have to check the order of those calls in the program, but the table should not depend on it.

The same applies to code that holds a row. A DataRow fetched for ID 5 before a refresh is detached by Rows.Clear, and reading a cell of it afterwards throws, even though an equal row with ID 5 is back in the table a moment later. Nothing about a change of language justifies that, since the identity of the source and its limits are the same on both sides.

There are two parts to the need, and they share one cause. Each source is written out twice, once per language, as if the translations were separate records. Once a source is a single record with two names, both names can sit in the table together, and a refresh becomes an update of that record instead of a replacement. I therefore want one statement per source, giving the ID, the English name, the Chinese name and then the fifteen numeric values.

The two names go into new string columns, NameEnglish and NameChinese, placed after MinConcFlow2.5. The position is deliberate. Code that reads the table by index keeps finding Name at 1 and A at 2, and the numeric columns stay at 2 to 16. The new ones land at 17 and 18. Name itself stays and still follows the language setting, so a control that displays Name needs no change.

The alternative the code suggests is to let callers pass a language to InitFeedSource. I reject it because the table is static: a report asking for English would rewrite the names shown in an open form, and would have to put them back later. A second table per language is no better, since it keeps the duplicated numbers and leaves callers to choose between two objects. Extra columns give a report what it needs without touching what anyone else sees.

For the update itself I add a small private helper, SetFeedSource, which looks the ID up with Rows.Find. If there is a row it writes into it, and if there is none it creates one, fills it and adds it. On the first call the table is empty, so all thirteen are added in the order of the statements, which is 1 to 13 as today. On later calls every lookup succeeds and the order cannot move.

Rows.Find needs a primary key, and at present the key is assigned only after the rows are loaded. It has to be in place before the first lookup, so it moves into the block that creates the columns. Setting a key on an empty table is fine, and it then needs to be done only once, where the present code assigns it again on every call.

Null limits need care. Sources 11, 12 and 13 pass null for MaxSDI, the four MaxFeedFlow columns and MinConcFlow2.5, and Rows.Add turns that into DBNull because no defaults are set. Assigning a whole ItemArray to an existing row would treat null as "leave this cell alone", so a cell altered elsewhere would survive a refresh. I write cell by cell and convert null to DBNull.Value explicitly, which gives the stored value of today on both the add and the update path. Some statements pass integers and others floats, and the typed columns convert them as they do now.

Each existing row is wrapped in BeginEdit and EndEdit, so that a bound control sees one change for the row instead of one for each of the eighteen cells written. On a row that has just been created and is not yet in the table the pair does no harm, so I do not need two separate paths for filling the cells.

Take ID 5 with a first call under "English" and a second under any other setting. Under the present lines the first call gives Name "Sea Wellwater" and the second gives "沙滩井海水" in a different DataRow, with the first one detached. Under the new lines the first call gives Name "Sea Wellwater", NameEnglish "Sea Wellwater" and NameChinese "沙滩井海水". The second call changes only Name, to "沙滩井海水", in the same DataRow, and MaxPermFlux is 12 throughout.

Take ID 11 under "English". Today Name is "High pH RO (City/Well)", A is 3, MaxSDI is DBNull and MinConcFlow16 is 56. All of these come out the same afterwards, and NameChinese additionally holds "High pH RO(自来水/地下水)". If some caller has written 4 into MaxSDI in the meantime, a refresh returns it to DBNull, which is also what clearing and re-adding achieves today.

One difference remains. Rows.Clear also removes rows that other code may have put into the table under other IDs, and an in-place refresh does not. I think leaving them is right, because this method owns only its own thirteen sources, and I know of no caller that adds any; that is worth a quick search. Someone binding a grid with automatically generated columns would also see two more of them, whereas a combo box using a display member would not.

A test should call InitFeedSource under both settings and check that there are thirteen rows with IDs 1 to 13 in order, that both name columns are filled each time, and that Name matches the right one. It should keep a reference to one row across the calls and confirm that it is still the row found for its ID. It should also alter one limit and one DBNull cell before refreshing and expect both to be restored. The comments that speak of rebuilding or clearing the rows have to change too, since they would no longer be true.

@@ -6,7 +6,7 @@
  * fixed-size numeric arrays and the element and machine arrays are filled from the tables. The
  * steps must run in order: counts before InitBValues and the ion initialisers, keys before any
  * Rows.Find. LoadElementData and InitFeedSource are public and can be called again to reload
- * element rows for another category or to rebuild the feed-source rows.
+ * element rows for another category or to refresh the feed-source rows in place.
  */
 using System;
 using System.Data;
@@ -71,7 +71,8 @@
     public static int maxIonPair = 0;
     /// <summary>
     /// Built here, with no columns, so that InitFeedSource can add the columns only once, when it
-    /// finds a column count of 0.
+    /// finds a column count of 0. The rows are kept from call to call, and each one carries its
+    /// name in both languages besides the displayed Name.
     /// </summary>
     public static DataTable FeedSource = new DataTable("FeedSource");
     /// <summary>
@@ -334,9 +335,10 @@
     }
 
     /// <summary>
-    /// The columns are added only on the first call. Every call clears and re-adds the 13 rows,
-    /// with names chosen by Globals.cmbLanguage. Any value other than "English" selects the second
-    /// set of names. Both sets carry the same IDs 1 to 13 and the same numbers.
+    /// The columns and the key are added only on the first call. Every call writes the 13 sources
+    /// with IDs 1 to 13, updating rows that already exist, so bound controls and held rows stay
+    /// valid. Name follows Globals.cmbLanguage: any value other than "English" selects the Chinese
+    /// name. NameEnglish and NameChinese are always filled, whatever the language.
     /// </summary>
     public static void InitFeedSource()
     {
@@ -359,54 +361,34 @@
         FeedSource.Columns.Add("MinConcFlow8", typeof(float));
         FeedSource.Columns.Add("MinConcFlow4", typeof(float));
         FeedSource.Columns.Add("MinConcFlow2.5", typeof(float));
-      }
-      if (Globals.cmbLanguage == "English")
-      {
-        FeedSource.Rows.Clear();
-        // Values follow the column order above: ID, Name, A, B, MaxSDI, MaxPermFlux, LeadFluxMax,
-        // the two recovery values, the four MaxFeedFlow values, then the four MinConcFlow values.
-        FeedSource.Rows.Add(1, "RO Permeate", 2f, 2f, 1f, 24f, 30f, 35f, 35f, 300f, 75f, 16f, 6f, 32f, 8f, 2f, 0.6f);
-        FeedSource.Rows.Add(2, "Brackish Wellwater", 3f, 5f, 3f, 18f, 26f, 15f, 22f, 300f, 75f, 16f, 6f, 32f, 8f, 2f, 0.6f);
-        FeedSource.Rows.Add(3, "Brackish Surfacewater (MF/UF)", 3f, 5f, 3f, 18f, 24f, 15f, 20f, 260f, 65f, 14f, 5f, 40f, 10f, 2f, 0.6f);
-
-        FeedSource.Rows.Add(4, "Brackish Surfacewater (Conventional)", 5f, 7f, 5f, 14f, 20f, 15f, 20f, 240f, 60f, 13f, 4f, 40f, 10f, 2f, 0.6f);
-        FeedSource.Rows.Add(5, "Sea Wellwater", 4f, 5f, 3f, 12f, 25f, 15f, 20f, 300f, 75f, 16f, 6f, 40f, 10f, 2f, 0.6f);
-        FeedSource.Rows.Add(6, "Surface Seawater (MF/UF)", 5f, 5f, 3f, 12f, 25f, 15f, 20f, 260f, 65f, 14f, 5f, 40f, 10f, 2f, 0.6f);
-
-        FeedSource.Rows.Add(7, "Surface Seawater (Conventional)", 7f, 7f, 5f, 10f, 18f, 15f, 20f, 240f, 60f, 13f, 4f, 40f, 10f, 2f, 0.6f);
-        FeedSource.Rows.Add(8, "Tertiary Treated Wastewater (MF/UF)", 10, 10, 3, 12, 18, 15, 20, 220, 55, 12, 4, 40, 10, 2f, 0.6f);
-        FeedSource.Rows.Add(9, "Tertiary Treated Wastewater (Conventional)", 15, 15, 5, 10, 16, 15, 20, 200, 50, 11, 4, 40, 10, 2f, 0.6f);
-
-        FeedSource.Rows.Add(10, "MBR Permeate", 5, 5, 2, 14, 20, 15, 20, 260, 65, 14, 5, 40, 10, 2, 0.6f);
-        // Rows 11 to 13 pass null for MaxSDI, all four MaxFeedFlow columns and MinConcFlow2.5.
-        // With no column defaults set, those cells hold DBNull, so readers must handle DBNull for
-        // these IDs.
-        FeedSource.Rows.Add(11, "High pH RO (City/Well)", 3, 0, null, 30, 32, 40, 40, null, null, null, null, 56, 14, 4, null);
-        FeedSource.Rows.Add(12, "High pH RO Wastewater", 5, 0, null, 25, 28, 33, 33, null, null, null, null, 80, 20, 5, null);
-        FeedSource.Rows.Add(13, "High pH RO 2nd Pass", 2, 0, null, 35, 40, 50, 50, null, null, null, null, 40, 10, 2, null);
-      }
-      else
-      {
-        FeedSource.Rows.Clear();
-        FeedSource.Rows.Add(1, "RO产水", 2f, 2f, 1f, 24f, 30f, 35f, 35f, 300f, 75f, 16f, 6f, 32f, 8f, 2f, 0.6f);
-        FeedSource.Rows.Add(2, "苦咸地下水", 3f, 5f, 3f, 18f, 26f, 15f, 22f, 300f, 75f, 16f, 6f, 32f, 8f, 2f, 0.6f);
-        FeedSource.Rows.Add(3, "苦咸地表水（UF/MF）", 3f, 5f, 3f, 18f, 24f, 15f, 20f, 260f, 65f, 14f, 5f, 40f, 10f, 2f, 0.6f);
-
-        FeedSource.Rows.Add(4, "苦咸地表水（常规）", 5f, 7f, 5f, 14f, 20f, 15f, 20f, 240f, 60f, 13f, 4f, 40f, 10f, 2f, 0.6f);
-        FeedSource.Rows.Add(5, "沙滩井海水", 4f, 5f, 3f, 12f, 25f, 15f, 20f, 300f, 75f, 16f, 6f, 40f, 10f, 2f, 0.6f);
-        FeedSource.Rows.Add(6, "表面海水（UF/MF）", 5f, 5f, 3f, 12f, 25f, 15f, 20f, 260f, 65f, 14f, 5f, 40f, 10f, 2f, 0.6f);
-
-        FeedSource.Rows.Add(7, "表面海水（常规）", 7f, 7f, 5f, 10f, 18f, 15f, 20f, 240f, 60f, 13f, 4f, 40f, 10f, 2f, 0.6f);
-        FeedSource.Rows.Add(8, "三级废水（UF/MF）", 10, 10, 3, 12, 18, 15, 20, 220, 55, 12, 4, 40, 10, 2f, 0.6f);
-        FeedSource.Rows.Add(9, "三级废水（常规）", 15, 15, 5, 10, 16, 15, 20, 200, 50, 11, 4, 40, 10, 2f, 0.6f);
-
-        FeedSource.Rows.Add(10, "MBR产水", 5, 5, 2, 14, 20, 15, 20, 260, 65, 14, 5, 40, 10, 2, 0.6f);
-        FeedSource.Rows.Add(11, "High pH RO(自来水/地下水)", 3, 0, null, 30, 32, 40, 40, null, null, null, null, 56, 14, 4, null);
-        FeedSource.Rows.Add(12, "High pH RO(废水)", 5, 0, null, 25, 28, 33, 33, null, null, null, null, 80, 20, 5, null);
-        FeedSource.Rows.Add(13, "High pH RO(2级)", 2, 0, null, 35, 40, 50, 50, null, null, null, null, 40, 10, 2, null);
-      }
-      // The key is set after the rows are loaded; the 13 IDs are distinct, so setting it succeeds.
-      FeedSource.PrimaryKey = new DataColumn[] { FeedSource.Columns["ID"] };
+        // The name columns come last so that the positions of the columns above do not move.
+        FeedSource.Columns.Add("NameEnglish", typeof(string));
+        FeedSource.Columns.Add("NameChinese", typeof(string));
+        // SetFeedSource looks rows up by ID, so the key must exist before the first row is written.
+        FeedSource.PrimaryKey = new DataColumn[] { FeedSource.Columns["ID"] };
+      }
+      bool english = Globals.cmbLanguage == "English";
+      // After the ID and the two names, values follow the column order above: A, B, MaxSDI,
+      // MaxPermFlux, LeadFluxMax, the two recovery values, the four MaxFeedFlow values, then the
+      // four MinConcFlow values.
+      SetFeedSource(english, 1, "RO Permeate", "RO产水", 2f, 2f, 1f, 24f, 30f, 35f, 35f, 300f, 75f, 16f, 6f, 32f, 8f, 2f, 0.6f);
+      SetFeedSource(english, 2, "Brackish Wellwater", "苦咸地下水", 3f, 5f, 3f, 18f, 26f, 15f, 22f, 300f, 75f, 16f, 6f, 32f, 8f, 2f, 0.6f);
+      SetFeedSource(english, 3, "Brackish Surfacewater (MF/UF)", "苦咸地表水（UF/MF）", 3f, 5f, 3f, 18f, 24f, 15f, 20f, 260f, 65f, 14f, 5f, 40f, 10f, 2f, 0.6f);
+
+      SetFeedSource(english, 4, "Brackish Surfacewater (Conventional)", "苦咸地表水（常规）", 5f, 7f, 5f, 14f, 20f, 15f, 20f, 240f, 60f, 13f, 4f, 40f, 10f, 2f, 0.6f);
+      SetFeedSource(english, 5, "Sea Wellwater", "沙滩井海水", 4f, 5f, 3f, 12f, 25f, 15f, 20f, 300f, 75f, 16f, 6f, 40f, 10f, 2f, 0.6f);
+      SetFeedSource(english, 6, "Surface Seawater (MF/UF)", "表面海水（UF/MF）", 5f, 5f, 3f, 12f, 25f, 15f, 20f, 260f, 65f, 14f, 5f, 40f, 10f, 2f, 0.6f);
+
+      SetFeedSource(english, 7, "Surface Seawater (Conventional)", "表面海水（常规）", 7f, 7f, 5f, 10f, 18f, 15f, 20f, 240f, 60f, 13f, 4f, 40f, 10f, 2f, 0.6f);
+      SetFeedSource(english, 8, "Tertiary Treated Wastewater (MF/UF)", "三级废水（UF/MF）", 10, 10, 3, 12, 18, 15, 20, 220, 55, 12, 4, 40, 10, 2f, 0.6f);
+      SetFeedSource(english, 9, "Tertiary Treated Wastewater (Conventional)", "三级废水（常规）", 15, 15, 5, 10, 16, 15, 20, 200, 50, 11, 4, 40, 10, 2f, 0.6f);
+
+      SetFeedSource(english, 10, "MBR Permeate", "MBR产水", 5, 5, 2, 14, 20, 15, 20, 260, 65, 14, 5, 40, 10, 2, 0.6f);
+      // Rows 11 to 13 pass null for MaxSDI, all four MaxFeedFlow columns and MinConcFlow2.5.
+      // Those cells hold DBNull, so readers must handle DBNull for these IDs.
+      SetFeedSource(english, 11, "High pH RO (City/Well)", "High pH RO(自来水/地下水)", 3, 0, null, 30, 32, 40, 40, null, null, null, null, 56, 14, 4, null);
+      SetFeedSource(english, 12, "High pH RO Wastewater", "High pH RO(废水)", 5, 0, null, 25, 28, 33, 33, null, null, null, null, 80, 20, 5, null);
+      SetFeedSource(english, 13, "High pH RO 2nd Pass", "High pH RO(2级)", 2, 0, null, 35, 40, 50, 50, null, null, null, null, 40, 10, 2, null);
 
     }
 
@@ -461,6 +443,31 @@
     }
 
     /// <summary>
+    /// Writes one feed source for InitFeedSource. The row with this ID is updated in place, or
+    /// added at the end when there is none. The limits fill the columns from index 2 ("A") onward.
+    /// </summary>
+    static void SetFeedSource(bool english, int id, string englishName, string chineseName, params object[] limits)
+    {
+      DataRow row = FeedSource.Rows.Find(id);
+      bool isNew = row == null;
+      if (isNew)
+      {
+        row = FeedSource.NewRow();
+        row["ID"] = id;
+      }
+      // One edit per row, so that bound controls are notified once and not for every cell.
+      row.BeginEdit();
+      row["Name"] = english ? englishName : chineseName;
+      row["NameEnglish"] = englishName;
+      row["NameChinese"] = chineseName;
+      for (int i = 0; i < limits.Length; i++)
+        row[i + 2] = limits[i] ?? DBNull.Value;
+      row.EndEdit();
+      if (isNew)
+        FeedSource.Rows.Add(row);
+    }
+
+    /// <summary>
     /// Fills OutputIonsMass from column index 4 of each Ions row. It then copies nine values for
     /// IonIDs 1 to 34 of IonLibraryMolal into PrincipalSpecies rows 0 to 33. The columns hold
     /// IonID, charge, BaseMass, KSP, K0, ActivityCoef, Bi0, Bi1 and Ci, in that order.
